Showing a league change does more work than the result needs. The panel looks up the drawing components for both the league pair and the section pair as soon as it wakes, though at most one pair is ever shown per call, and often neither. When the two point values are equal it still searches the rank table twice, only to hide everything. An unchanged score should cost no rank search, and a pair's components should be looked up only once that pair is about to be shown. What the player sees must stay exactly as it is.

SetInfo takes two point values, turns each into a rank index and then picks one of three outcomes: the group pair, the section pair, or nothing. The work it does before choosing does not depend on that choice. Init runs first, from Awake or from SetInfo itself, and fetches the UIPlayerLeagueDraw components of both pairs. Since the group and section branches exclude each other, at least half of those lookups are useless for any single call, and all of them are useless when the rank has not moved.

The second waste is in the rank table. Both points go through GetIndexFromPoint before anything is compared. If the two points are the same number, both searches must land on the same index, and the code then takes the branch that hides both displays. I expect GetIndexFromPoint to walk the table entry by entry, which I still have to check, but whatever it costs, it is paid twice for an answer that the arguments already give.

This input is plausible. MyUIManager passes an old and a new honour point total, and a result that awards no honour probably produces equal totals. The panel is then asked about a change that did not happen, at a moment when the interface is probably busy with other result displays. None of this is a per-frame cost, so I should not oversell it. It is still the only path of any weight here, and the saving requires no new state beyond one flag per pair.

For equal points I compare the two arguments first, hide both displays and return. The check on the indexes stays, because different points can still fall inside one rank and must also show nothing. Both routes end in the same two NGUITools.SetActive calls in the same order, so I put those in one small method, HideBoth, and do not write the pair out twice.

For the components I split Init into InitGroupDraws and InitSectionDraws, each with its own flag, and call each one in the branch that uses its pair. Awake then has nothing left to do and goes away. Keeping Awake and having it call both halves would defeat the purpose, since the panel would again pay for all the components on load. The guards on the assigned objects stay as they are, so an unassigned object still leaves its draw field null, and the flag is still set after a single pass.

For the calls that do need the table, I read MyGameManager.instance.m_XmlDb.m_RankXmlDb once into a local, where the present code follows that chain four times when the index differs. I keep the local inside SetInfo and do not store it in a field: a field could go stale if the manager or its data were ever replaced, and one walk per call is cheap. I declare it with var because nothing else here has to spell out the table's type.

Take points 1200 and 1200. Under the present lines, a first call on this panel has both pairs' components fetched, runs two index searches, finds the indexes equal and hides both displays. Under the new lines the first comparison succeeds, both displays are hidden and the method returns, with no index search and no component fetched. The visible result is identical.

Now take 1200 and 1350, and suppose they map to indexes 4 and 5 in the same group. Today this follows the chain to the table four times and fetches four components, then shows the section display and fills its two draws. Afterwards it follows the chain once and fetches only the two section components, with the same SetActive calls and the same m_Group and m_Section values passed on. A later call that crosses groups fetches the other two then, and further calls fetch nothing.

I considered going further and skipping the redraw when the same two ranks are already on show. I decide against it. UIPlayerLeagueDraw may be driven from elsewhere, or may reset itself when its object is activated, and I would need to check both before trusting a remembered value. Likewise, I do not skip SetActive on a display that is already active, because NGUITools.SetActive may also do work on the children. Saving those calls would risk a wrong picture for very little.

There are two subtle differences to be aware of. The components are now fetched at first display and not at wake-up, so an object assigned to one of the public fields in between would now be honoured where the earlier one was used before. That is harmless for references set in the inspector, which is probably how they are set. Also, equal points no longer reach the table at all, so if GetIndexFromPoint rejects some values by throwing, an equal pair of such values would now simply hide both displays. I take it to be a plain lookup without side effects, and that deserves a quick check.

A test should pin the visible outcomes first: equal points hide both displays, different points within one rank also hide both, a section move shows only the section display, and a group move shows only the group display, with the right group and section reaching each draw. It should also call SetInfo on a panel that has never been active, since the component fetch must not depend on wake-up. Finally, a section move followed by a group move on the same panel should fill both pairs correctly, which proves that the two flags are independent. The header comment also has to change, because it says that Init fetches the components.

@@ -2,8 +2,9 @@
  * Shows how a player's rank moved between two point values. If the rank index is unchanged,
  * nothing is shown. If the group differs, a league-change pair is shown; if only the section
  * differs, a section-change pair is shown. SetInfo maps both values to rank entries through the
- * game's rank table. It passes each entry's group and section to the matching UIPlayerLeagueDraw
- * components, which Init fetches from the assigned objects.
+ * game's rank table, unless they are equal and no change is possible. It passes each entry's
+ * group and section to the matching UIPlayerLeagueDraw components. Each pair of components is
+ * fetched from the assigned objects the first time that pair is shown.
  */
 using UnityEngine;
 
@@ -23,20 +24,16 @@
     UIPlayerLeagueDraw m_SectionPreLeagueDraw;
     UIPlayerLeagueDraw m_SectionPostLeagueDraw;
 
-    bool b_init = false;
-
-    void Awake()
-    {
-        Init();
-    }
+    bool b_groupInit = false;
+    bool b_sectionInit = false;
 
     /// <summary>
-    /// Runs from Awake and again from SetInfo, so SetInfo works even if called before Awake. The
-    /// flag keeps the lookups to a single pass.
+    /// Runs from SetInfo when the league-change pair is about to be shown, so a panel that never
+    /// shows it never pays for the lookups. The flag keeps them to a single pass.
     /// </summary>
-    void Init()
+    void InitGroupDraws()
     {
-        if (b_init)
+        if (b_groupInit)
         {
             return;
         }
@@ -51,6 +48,19 @@
             m_GroupPostLeagueDraw = m_GroupPostLeagueGO.GetComponent<UIPlayerLeagueDraw>();
         }
 
+        b_groupInit = true;
+    }
+
+    /// <summary>
+    /// Same as InitGroupDraws, for the section-change pair.
+    /// </summary>
+    void InitSectionDraws()
+    {
+        if (b_sectionInit)
+        {
+            return;
+        }
+
         if (m_SectionPreLeagueGO)
         {
             m_SectionPreLeagueDraw = m_SectionPreLeagueGO.GetComponent<UIPlayerLeagueDraw>();
@@ -60,22 +70,28 @@
             m_SectionPostLeagueDraw = m_SectionPostLeagueGO.GetComponent<UIPlayerLeagueDraw>();
         }
 
-        b_init = true;
+        b_sectionInit = true;
     }
 
 
     public void SetInfo(int prePankPoint, int postRankPoint)
     {
-        Init();
+        // Equal points always give the same rank, so the rank table is not searched.
+        if (prePankPoint == postRankPoint)
+        {
+            HideBoth();
+            return;
+        }
 
-        int PreRankIndex = MyGameManager.instance.m_XmlDb.m_RankXmlDb.GetIndexFromPoint(prePankPoint);
-        int PostRankIndex = MyGameManager.instance.m_XmlDb.m_RankXmlDb.GetIndexFromPoint(postRankPoint);
+        var rankXmlDb = MyGameManager.instance.m_XmlDb.m_RankXmlDb;
+        int PreRankIndex = rankXmlDb.GetIndexFromPoint(prePankPoint);
+        int PostRankIndex = rankXmlDb.GetIndexFromPoint(postRankPoint);
         
         // 昇格出来たかどうか
         if (PreRankIndex != PostRankIndex)
         {
-            RankXml PreRankXml = MyGameManager.instance.m_XmlDb.m_RankXmlDb.GetFromIndex(PreRankIndex);
-            RankXml PostRankXml = MyGameManager.instance.m_XmlDb.m_RankXmlDb.GetFromIndex(PostRankIndex);
+            RankXml PreRankXml = rankXmlDb.GetFromIndex(PreRankIndex);
+            RankXml PostRankXml = rankXmlDb.GetFromIndex(PostRankIndex);
 
             // Only one of the two displays is shown; the other is deactivated.
             if (PreRankXml.m_Group != PostRankXml.m_Group)
@@ -83,6 +99,7 @@
                 // リーグが変わっている
                 NGUITools.SetActive(m_GroupChangeGO, true);
                 NGUITools.SetActive(m_SectionChangeGO, false);
+                InitGroupDraws();
                 m_GroupPreLeagueDraw.SetInfo(PreRankXml.m_Group, PreRankXml.m_Section);
                 m_GroupPostLeagueDraw.SetInfo(PostRankXml.m_Group, PostRankXml.m_Section);
             }
@@ -91,6 +108,7 @@
                 // レンジが変わっている
                 NGUITools.SetActive(m_GroupChangeGO, false);
                 NGUITools.SetActive(m_SectionChangeGO, true);
+                InitSectionDraws();
                 m_SectionPreLeagueDraw.SetInfo(PreRankXml.m_Group, PreRankXml.m_Section);
                 m_SectionPostLeagueDraw.SetInfo(PostRankXml.m_Group, PostRankXml.m_Section);
             }
@@ -98,8 +116,13 @@
         else
         {
             // The same rank index means no change, so both displays are hidden.
-            NGUITools.SetActive(m_GroupChangeGO, false);
-            NGUITools.SetActive(m_SectionChangeGO, false);
+            HideBoth();
         }
     }
+
+    void HideBoth()
+    {
+        NGUITools.SetActive(m_GroupChangeGO, false);
+        NGUITools.SetActive(m_SectionChangeGO, false);
+    }
 }
